The sprite-sheet animation can only loop forever over every cell of the grid. Sheets whose last row is only partly filled show blank tiles at the end of each loop, and one-shot effects such as an explosion cannot stop on their final frame. Scripts also have no way to pause, resume or restart the animation. The component should let a sheet declare how many frames it really has, choose between looping and playing once (holding the last frame), optionally start paused, and let other scripts play, pause, restart and ask whether it is playing. Scrolling and the ripple should keep running throughout.

Today the component slices the main texture into TileX × TileY separate textures in ResetTextures and allocates exactly that many entries in mSegmentTextures. Update adds Time.deltaTime * Frames to mSpriteSheetIndex, takes the integer part modulo mSegmentTextures.Length, and assigns that tile as the main texture. Nothing can stop this advance, and the only thing that bounds it is the modulo against the full tile count.

That gives two gaps. The first is partly filled sheets. Sprite sheets are usually packed into a square grid, so a 60-frame animation lands on an 8 × 8 sheet with four empty cells at the bottom right. With the present code all 64 cells are sliced and shown, so every loop ends with four blank or garbage tiles. At Frames = 24 that is a visible flicker of about a sixth of a second on each cycle. The second gap is playback control. Effects that should play once cannot, and no other script can pause the animation or send it back to the start. Neither can be worked around from outside, because mSpriteSheetIndex is protected and Update always advances it.

The field Frames is commented as 总帧数 (total frames), but Update uses it as a rate: tiles per second. I will not rename it, because it is a public serialized field, and renaming it would lose values already set on existing components. I will correct its comment to say it is the playback speed in frames per second. The real frame count goes into a new public int FrameCount. Its default of 0 means "use every cell", so every existing component keeps its current behaviour without any scene changes. Two more public fields sit beside it. Loop defaults to true, which matches today, and PlayOnStart also defaults to true, which matches today's unconditional playback.

ResetTextures works out the effective count once and stores it in a protected mFrameCount: FrameCount clamped with Mathf.Min to TileX * TileY when FrameCount is positive, and the full cell count otherwise. A negative FrameCount therefore behaves like 0 rather than producing a negative array size. A FrameCount larger than the grid is clamped so that GetPixels is never asked for a cell that does not exist. mSegmentTextures is allocated with mFrameCount entries, and the slicing loops stop once the linear index reaches it. The outer loop gets the extra condition j * TileX < mFrameCount, so rows that lie entirely past the last frame are skipped, and the inner loop breaks at the first cell past the end. The numbering stays as it is, left to right and top to bottom, because the break comes after the index is computed the same way as before. Skipping the trailing cells also saves the GetPixels/SetPixels/Apply work and the texture memory for cells that would never be shown.

I considered leaving the slicing alone and just limiting the modulo in Update to FrameCount. That would still create textures for the empty cells and keep them alive until OnDestroy, for nothing. Since ResetTextures already owns the array, bounding it there is cleaner. Update can then keep using mSegmentTextures.Length, which now equals mFrameCount.

In Update, the advance of mSpriteSheetIndex only happens while a protected mPlaying flag is set. After the advance, if the index has reached mFrameCount, a looping sheet wraps it with the float remainder, and a one-shot sheet clamps it to mFrameCount - 1 and clears mPlaying. Wrapping the float itself, and not just the int used for lookup, keeps the fractional part. Loop timing is therefore identical to today, and the value no longer grows without limit over a long session, where float precision would slowly eat small deltaTime steps. The existing (int)mSpriteSheetIndex % mSegmentTextures.Length lookup stays as a safety net; for indices already inside the range it is a no-op.

Two worked examples on an 8 × 8 sheet at Frames = 24. With FrameCount left at 0 and Loop true, nothing changes: 64 textures, and a cycle of 64 / 24 ≈ 2.67 seconds, as the existing comment says. With FrameCount = 60, today's code still makes 64 textures and shows tiles 60–63. The new code makes 60 textures and loops every 2.5 seconds. If a long frame pushes the index from 59.5 to 61, the remainder brings it to 1, the same tile the old modulo would have chosen within a 60-frame cycle. With FrameCount = 60 and Loop false, the index is held at 59 once it passes 60, and tile 59 stays on screen.

Pausing affects only the frame index. The texture assignment, the mainTextureOffset scroll and the vertex ripple all stay outside the mPlaying check, because a paused water or lava sheet should still flow and wave. The task says this explicitly, so nobody expects Pause to freeze the whole effect. The current tile is still assigned every frame while paused, which costs the same as today.

The public surface is three methods and one property, all named for what callers will write. Pause clears the flag. Restart sets the index to 0 and the flag to true. Play sets the flag but also rewinds to 0 when the sheet does not loop and already sits on or past its last frame. Without that rewind, Play on a finished one-shot sheet would advance a fraction of a frame, hit the end again and stop at once, which is surprising. IsPlaying is a read-only property over mPlaying, so a script can wait for a one-shot effect to finish and then clean up. I am not adding a completion callback; polling IsPlaying covers that case without adding a delegate field.

Start sets mPlaying from PlayOnStart after ResetTextures. One consequence: a call to Pause or Restart made on the same frame as AddComponent, before Start has run, is overwritten by PlayOnStart. That is why the start-paused case is a field rather than something callers have to time. Play called before Start sees mFrameCount still 0; for a non-looping sheet the rewind condition is true, so it resets an index that is already 0, which is harmless.

Edge cases. FrameCount = 1 with Loop false shows tile 0, stops on the first Update where the index reaches 1, and holds tile 0. Calling Play rewinds and repeats that. A non-looping sheet that reaches its end in one large deltaTime jump lands on exactly mFrameCount - 1, so (int) gives the last tile and never an out-of-range index. The new code does not touch negative Frames values. Those already produce a negative index and remain outside what this change addresses.

The mFrameCount - 1 clamp and the rewind check in Play both depend on ResetTextures having run. That holds for every path through Start. It is also why Restart only resets the index and never calls ResetTextures again. By then the material's main texture is one of the sliced tiles, so slicing again would cut a tile into tiles.

A test should pin down several things. A partly filled sheet slices exactly FrameCount textures, and tile 0 is still the top-left cell. A FrameCount above the grid size is clamped. A looping sheet advanced past its end wraps with the remainder kept. A non-looping sheet stops with IsPlaying false on its last tile, and Play afterwards starts from tile 0 again. Pause leaves the tile unchanged across several Updates while mainTextureOffset keeps moving. A component with all new fields at their defaults behaves exactly as it does today.

@@ -13,8 +13,14 @@
 	//流水波动
 	public float WaveRange = 0.1f;
 	public float WaveFrequency = 1f;
-	//总帧数
+	//播放速度（每秒帧数）
 	public float Frames = 24;
+	//有效帧数，0 表示使用全部 TileX * TileY 格；最后一行没排满时填实际帧数
+	public int FrameCount = 0;
+	//是否循环播放，不循环时停在最后一帧
+	public bool Loop = true;
+	//开始时是否自动播放
+	public bool PlayOnStart = true;
 
 	protected MeshRenderer mMeshRender;
 	protected MeshFilter mMeshFilter;
@@ -22,11 +28,14 @@
 	protected float mSpriteSheetIndex = 0;
 	protected float[] mVerticesTime;
 	protected Vector3[] mVertices;
+	protected int mFrameCount = 0;
+	protected bool mPlaying = false;
 	// Use this for initialization
 	void Start() {
 
 		NecessaryPartsTest();
 		ResetTextures();
+		mPlaying = PlayOnStart;
 	}
 
 	/// <summary>
@@ -69,17 +78,21 @@
 	{
 		mSpriteSheetIndex = 0;
 		int count = TileX * TileY;
-		mSegmentTextures = new Texture2D[count];
+		// A sheet whose last row is only partly filled lists its real frame count, so the empty
+		// cells after it are never sliced or shown.
+		mFrameCount = FrameCount > 0 ? Mathf.Min(FrameCount, count) : count;
+		mSegmentTextures = new Texture2D[mFrameCount];
 		Texture2D tex = (Texture2D)mMeshRender.material.mainTexture;
 		// Integer division drops leftover pixels: a 1000-pixel-wide sheet with eight columns gives
 		// 125-pixel tiles.
 		int offsetX = tex.width / TileX;
 		int offsetY = tex.height / TileY;
-		for(int j = 0; j < TileY; j ++)
+		for(int j = 0; j < TileY && j * TileX < mFrameCount; j ++)
 		{
 			for(int i = 0; i < TileX; i ++)
 			{
 				int index = i + j * TileX;
+				if(index >= mFrameCount) break;
 				// GetPixels counts rows from the bottom, so TileY - j - 1 makes tile 0 the
 				// top-left one and numbers the tiles left to right, top to bottom.
 				Color[] c = tex.GetPixels(offsetX * i, offsetY * (TileY - j - 1), offsetX, offsetY);
@@ -92,9 +105,25 @@
 	
 	// Update is called once per frame
 	void Update() {
-		mSpriteSheetIndex += Time.deltaTime * Frames;
-		// The index advances Frames tiles per second and wraps; 64 tiles at 24 frames loop in
-		// about 2.7 seconds.
+		if(mPlaying)
+		{
+			mSpriteSheetIndex += Time.deltaTime * Frames;
+			// The index advances Frames tiles per second. A looping sheet wraps at the frame
+			// count (64 tiles at 24 frames loop in about 2.7 seconds); a one-shot sheet holds
+			// its last tile and stops.
+			if(mSpriteSheetIndex >= mFrameCount)
+			{
+				if(Loop)
+				{
+					mSpriteSheetIndex %= mFrameCount;
+				}
+				else
+				{
+					mSpriteSheetIndex = mFrameCount - 1;
+					mPlaying = false;
+				}
+			}
+		}
 		int index = (int)mSpriteSheetIndex % mSegmentTextures.Length;
 
 		mMeshRender.material.mainTexture = mSegmentTextures[index];
@@ -117,6 +146,43 @@
 		}
 	}
 
+	/// <summary>
+	/// 是否正在播放
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return mPlaying; }
+	}
+
+	/// <summary>
+	/// 从当前帧继续播放；不循环且已播完时从第一帧重新开始
+	/// </summary>
+	public void Play()
+	{
+		if(!Loop && mSpriteSheetIndex >= mFrameCount - 1)
+		{
+			mSpriteSheetIndex = 0;
+		}
+		mPlaying = true;
+	}
+
+	/// <summary>
+	/// 暂停在当前帧，滚动和波动不受影响
+	/// </summary>
+	public void Pause()
+	{
+		mPlaying = false;
+	}
+
+	/// <summary>
+	/// 回到第一帧并播放
+	/// </summary>
+	public void Restart()
+	{
+		mSpriteSheetIndex = 0;
+		mPlaying = true;
+	}
+
 	// The tiles are made at runtime, so they go with the sheet.
 	void OnDestroy() {
 		if(mSegmentTextures == null) return;
